The product/supplier load deletes all of the job's stored relationships as soon as the RFC returns any row, even if hardly any of those rows can be loaded. If the brands have not been loaded yet, for example, every row is rejected and the job ends up with no relationships at all.

Let a job state, in its additional parameter after the table name (such as `IT_FORNEC;MINIMO=80`), the minimum percentage of returned rows that must be loadable. Below it, the stored relationships must stay and the job log must say why. Jobs without the option must behave as today.

The load replaces everything for a job: once the returned table has at least one row, Produtos.DeleteProduto_Fornecedor(ID_JOB) runs, and only afterwards does the code look at what the rows contain. Whether a row can be stored depends on its field 3 having a match in CE_MARCAS, and that is found out one row at a time when the old data is already gone.

The code already treats one bad return with care. When the table is empty, the delete is never called and the stored data stays in place. A table full of rows that cannot be stored is just as useless, but it passes the RowCount test and wipes the job. The likeliest cause is plain ordering: if the brand load has not run, every lookup gives 0 and nothing is inserted after the delete.

Take a return of four rows: "10|X|Y|7|Z", "11|X|Y|7|Z", "12|X|Y|8|Z" and "13|X|Y|8|Z", where brand 7 is known locally and brand 8 is not. Today the stored relationships are deleted and at most two come back. If 7 were unknown as well, none would. Some installations probably accept a partial load, because a few unknown brands are normal, so I can't simply decide for everyone that a partial return is wrong.

That is why I want a threshold chosen per job, not a fixed rule. Refusing whenever any row is bad would stop loads that are useful today, and refusing only when no row is good would still let a return with one good row in a thousand empty the table. A percentage covers both ends: MINIMO=100 is the strict rule, and MINIMO=1 catches the total failure while staying tolerant for tables of up to a hundred rows.

The natural home for the setting is PARAMETROADICIONAL. The job processing code already passes the job's additional parameter straight into this method, so a suffix there reaches the load without a new argument and without touching the caller. At present the whole text goes to GetTable as the table name, so a value containing ';' would ask SAP for a table of that literal name, which surely does not exist. No working job can therefore be using that character, and it is free to act as the separator. Whether the place where jobs are configured has room for the longer text still has to be checked.

SeparaParametro does the split. Without a ';' it returns the text exactly as received, not even trimmed, and sets MINIMO to 0, so GetTable gets the same argument as now and the new check is skipped. With "IT_FORNEC;MINIMO=80" it returns "IT_FORNEC" and sets MINIMO to 80. The option name is compared without regard to case, since this is text that somebody types by hand.

A malformed option must not be ignored. If "MINIMO=80%" or "MINIMO=0" quietly fell back to no minimum, the person who configured it would believe the data was protected when it was not. So anything other than a whole number from 1 to 100 after "MINIMO=" raises an ArgumentException. It is raised while the table is being fetched, so it lands in the outer catch, which writes a job log entry, and the delete has not been reached. The cost is that SAP has already been called by then. I accept that, because the text is still read right beside the one call that uses it.

The check sits inside the same try as the delete and just ahead of it. ContaLinhasCarregaveis walks the table and counts rows that have at least five parts and whose field 3 resolves to a nonzero brand. If the count is too low, the method writes an "E" entry with the count, the total and the minimum, and returns. I use "E" and not "A" because a job that asked for a minimum and did not reach it has failed to load, and someone has to act on it.

I compare by cross-multiplying instead of computing a percentage, so rounding never decides the outcome. For the four rows above, two are loadable: with MINIMO=80 the test is 200 < 320, so the load is refused and the old data stays. With MINIMO=50 it is 200 < 200, which is false, so the load goes ahead and behaves as it does without the option. With three rows and two good ones, 66 passes (200 < 198 is false) and 67 refuses (200 < 201). The casts to long keep a very large table from overflowing the product.

The count and the load have to agree on what a known brand is, so I move the CE_MARCAS lookup into RetornaCodMarca and use it in both places. The load keeps int.Parse, so text that is not an integer still throws for that row as it does now. The count uses int.TryParse, because there such a row is simply one that cannot be loaded.

I don't catch exceptions from the lookup itself during the count. If the database fails at that point, the exception goes to the catch that reports that the deletion was not carried out and the load was cancelled, with the original message. That is accurate, and more helpful than a "0 de 4" that hides the cause. The count opens its own Conexao around the loop, as the load does, because I would rather not assume that the lookup works without one.

There are two limits. With the option on, each row's brand is looked up twice, once to count and once to load. Keeping the results from the first pass would avoid that, but it would give the load two ways to obtain its brand, and jobs that don't use the option pay nothing. Also, the count does not predict an insert that fails for another reason, such as the database rejecting a value, so the minimum is a statement about the returned rows and not a guarantee of how many end up stored.

Tests should pin down that a plain table name leads to the delete and load even when no brand matches, and that the four-row example keeps its stored relationships at 80 and replaces them at 50. A line with only four parts should count against the minimum. "IT_FORNEC;", "IT_FORNEC;MINIMO=0", "IT_FORNEC;MINIMO=101" and "IT_FORNEC;MINIMO=80%" should each give an error entry and no delete. An empty table with the option set should still take the existing alert path, because the new check is only reached when there are rows.

@@ -2,7 +2,9 @@
  * Loads product and supplier relationships returned by an SAP RFC into the local database for one
  * job. The method resolves an RFC destination named after the job id, calls the function named in
  * COMANDOEXECUCAO and reads the table named by PARAMETROADICIONAL. When that table has rows, it
- * first deletes the job's stored relationships. It then splits each row's first value on '|', maps
+ * first deletes the job's stored relationships. PARAMETROADICIONAL may also ask for a minimum share
+ * of loadable rows; below it, nothing is deleted or inserted. Otherwise the method splits each
+ * row's first value on '|', maps
  * field 3 to a local brand code and inserts one relationship per row. Empty results, unmapped
  * codes and failures are written as JobLog entries instead of being thrown.
  */
@@ -24,6 +26,11 @@
         /// Failures are not rethrown to the caller; each catch below ends in a JobLog insert, whose
         /// TIPO is "E" for errors and "A" for the empty-table alert.
         /// </summary>
+        /// <param name="PARAMETROADICIONAL">
+        /// Name of the returned table, optionally followed by ";MINIMO=n" (n from 1 to 100). With
+        /// the option, the stored relationships are replaced only if at least n percent of the
+        /// returned rows can be loaded; for example "IT_FORNEC;MINIMO=80".
+        /// </param>
         public static void Read_TablePRODUTO_FORNECEDOR(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             try
@@ -37,7 +44,9 @@
                 // The function is invoked without setting any import parameters before the call.
                 rfcFunction.Invoke(rfcDes);
 
-                IRfcTable IT_FORNEC = rfcFunction.GetTable(PARAMETROADICIONAL);
+                // MINIMO is the percentage of loadable rows the job asks for, or 0 without it.
+                int MINIMO;
+                IRfcTable IT_FORNEC = rfcFunction.GetTable(SeparaParametro(PARAMETROADICIONAL, out MINIMO));
 
                 // On an empty table, only an "A" entry is logged. The delete is never called, so
                 // the data already stored stays in place.
@@ -45,6 +54,25 @@
                 {
                     try
                     {
+                        // The minimum is checked before the delete, so a refused load leaves the
+                        // stored relationships as they are.
+                        if (MINIMO > 0)
+                        {
+                            int CARREGAVEIS = ContaLinhasCarregaveis(IT_FORNEC);
+
+                            if ((long)CARREGAVEIS * 100 < (long)MINIMO * IT_FORNEC.RowCount)
+                            {
+                                BrireZa.Servico.JobLog MYJobLog = new JobLog();
+                                MYJobLog.ID_JOB = ID_JOB;
+                                MYJobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Carga Cancelada! Somente " + CARREGAVEIS + " de " + IT_FORNEC.RowCount + " registros podem ser incluídos (mínimo " + MINIMO + "%). Relacionamentos anteriores mantidos.";
+                                MYJobLog.TEMPO_DURACAO = "0";
+                                MYJobLog.ID_PDA = "0";
+                                MYJobLog.TIPO = "E";
+                                MYJobLog.Inserir();
+                                return;
+                            }
+                        }
+
                         // The delete runs before any insert. If it throws, the catch below logs
                         // that the load was cancelled and no row is inserted. That same catch also
                         // receives failures from opening Conexao or iterating the table.
@@ -61,11 +89,9 @@
                                 string[] CampoTab = Linha.Split('|');
                                 try
                                 {
-                                    // Field 3 is looked up in CE_MARCAS through
-                                    // COD_MARCAS_INTEGRACAO, and a result of 0 means no brand
-                                    // matched. int.Parse throws if the returned text is not an
-                                    // integer.
-                                    int COD_MARCAS = int.Parse(ConsultaDB.RetornaCodUP("CE_MARCAS", "COD_MARCAS", "COD_MARCAS_INTEGRACAO", CampoTab[3].ToString()));
+                                    // A result of 0 means no brand matched field 3. int.Parse
+                                    // throws if the returned text is not an integer.
+                                    int COD_MARCAS = int.Parse(RetornaCodMarca(CampoTab[3].ToString()));
 
                                     if (COD_MARCAS != 0)
                                     {
@@ -131,7 +157,8 @@
             }
             catch (Exception ex)
             {
-                // This catch covers the destination lookup, function creation, Invoke and
+                // This catch covers the destination lookup, function creation, Invoke, an
+                // invalid option in PARAMETROADICIONAL and
                 // GetTable. It also covers any exception raised by the JobLog inserts in the inner
                 // handlers.
                 BrireZa.Servico.JobLog MYJobLog = new JobLog();
@@ -143,5 +170,61 @@
                 MYJobLog.Inserir();
             }
         }
+
+        /// <summary>
+        /// Returns the table name held in PARAMETROADICIONAL and sets MINIMO from its option.
+        /// Without ';' the text is returned untouched and MINIMO is 0.
+        /// </summary>
+        private static string SeparaParametro(string PARAMETROADICIONAL, out int MINIMO)
+        {
+            const string OPCAO_MINIMO = "MINIMO=";
+            MINIMO = 0;
+
+            int POSICAO = PARAMETROADICIONAL.IndexOf(';');
+            if (POSICAO < 0)
+            {
+                return PARAMETROADICIONAL;
+            }
+
+            string OPCAO = PARAMETROADICIONAL.Substring(POSICAO + 1).Trim();
+            if (!OPCAO.StartsWith(OPCAO_MINIMO, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(OPCAO.Substring(OPCAO_MINIMO.Length), out MINIMO)
+                || MINIMO < 1 || MINIMO > 100)
+            {
+                throw new ArgumentException("Opção inválida no parâmetro adicional: '" + OPCAO + "'. Use MINIMO=1 até MINIMO=100.");
+            }
+
+            return PARAMETROADICIONAL.Substring(0, POSICAO).Trim();
+        }
+
+        /// <summary>
+        /// Counts the rows that have all five parts and a brand already stored locally.
+        /// </summary>
+        private static int ContaLinhasCarregaveis(IRfcTable TABELA)
+        {
+            int TOTAL = 0;
+
+            using (Conexao MYConexao = new Conexao())
+            {
+                foreach (IRfcStructure row in TABELA)
+                {
+                    string[] CampoTab = row.GetValue(0).ToString().Split('|');
+                    int COD_MARCAS;
+
+                    if (CampoTab.Length >= 5 && int.TryParse(RetornaCodMarca(CampoTab[3]), out COD_MARCAS) && COD_MARCAS != 0)
+                    {
+                        TOTAL++;
+                    }
+                }
+            }
+
+            return TOTAL;
+        }
+
+        // Looks up the local brand code in CE_MARCAS through COD_MARCAS_INTEGRACAO.
+        private static string RetornaCodMarca(string COD_INTEGRACAO)
+        {
+            return ConsultaDB.RetornaCodUP("CE_MARCAS", "COD_MARCAS", "COD_MARCAS_INTEGRACAO", COD_INTEGRACAO);
+        }
     }    
 }
